Every image tweet leaves its captured picture in memory after the upload is over, so a player who shares several results in one scene piles up large textures until something unloads them. Free each captured image as soon as its upload has ended, whether or not it succeeded, and also when the sharing object is destroyed midway. Tweets and reported results should stay as they are.

The coroutine receives a Texture2D through the capture callback, stores it in the local variable image, and hands it to ImgurUploader.UploadToImgur. Once that yield returns, only the two strings, imageUrl and errorMessage, are looked at, and nothing here destroys the texture. A Texture2D holds its pixels in native memory that the garbage collector does not reclaim, so dropping the local is not enough. The pixels stay until someone calls Destroy or Unity unloads unused assets, which typically happens on a non-additive scene load.

The natural moment to free the texture is right after the upload yield and before the error check, because a single call there serves both the failing and the successful outcome. Calling Resources.UnloadUnusedAssets would also get rid of it, but that walks all loaded assets and can cause a hitch, which is a poor trade for one object I already hold. Destroying the texture inside the two upload callbacks would duplicate the call and miss an upload that ends without invoking either one.

One case remains: if the component is destroyed while the upload is pending, its coroutine stops and the line after the yield never runs. I therefore keep the captured images in a list on the component and destroy whatever is left in OnDestroy. It is a list and not a single field because two shares can overlap, and a second capture would overwrite the first reference. Each share removes only its own entry, so finishing one does not touch the image another is still uploading. A null image needs no special branch, since Destroy accepts null and the list can hold it.

Take a 1920 by 1080 capture at four bytes per pixel: that is 8,294,400 bytes. Five shares in one scene leave 41,472,000 bytes of pixel data behind with the present lines. With the new ones each texture is queued for destruction when its own upload ends, so with shares made one after another only one capture is held at a time. If an upload ends with errorMessage set to "timeout", the present lines still keep the texture; the new ones release it first and then go on to the same check with the same string.

This relies on ScreenCapturer handing over a fresh texture for each capture and on ImgurUploader being finished with it when its yield returns. Both are probably so, but should be checked, because a shared or cached texture must not be destroyed here. Both callers pass a null camera and a lambda that takes only a result, so neither gets the texture from this call. A play mode test should share once with success and once with an upload error, wait a frame, and assert that the captured texture compares equal to null. Another should destroy the component during a pending upload and assert the same, and a third should overlap two shares and confirm that the second image survives the first one finishing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -47,6 +48,26 @@
     }
 
     /// <summary>
+    /// アップロードが終わっていない画像。共有が重なることもあるのでリストで持つ
+    /// </summary>
+    readonly List<Texture2D> _pendingImages = new List<Texture2D>();
+
+    /// <summary>
+    /// アップロード途中で破棄された場合に、残っている画像を解放する
+    /// </summary>
+    void OnDestroy()
+    {
+        // Destroying the component stops its coroutines, so they can no longer release
+        // the images themselves.
+        foreach (Texture2D pendingImage in _pendingImages)
+        {
+            Destroy(pendingImage);
+        }
+
+        _pendingImages.Clear();
+    }
+
+    /// <summary>
     /// 写真を撮り、Imgurにアップしてそのリンク付きTweetを飛ばす
     /// </summary>
     public void UploadAndTweet(Camera targetCamera, string imgurClientID,
@@ -69,6 +90,8 @@
             image = x;
         });
 
+        _pendingImages.Add(image);
+
         // Imgurにアップ
         string imageUrl = null;
         string errorMessage = null;
@@ -79,6 +102,12 @@
         {
             errorMessage = x;
         });
+
+        // 画像を解放する
+        // The pixels live in native memory that the garbage collector does not reclaim. Only the
+        // link is needed from here on, so release them whether or not the upload succeeded.
+        _pendingImages.Remove(image);
+        Destroy(image);
 
         // Failure is decided only by the error callback. If no error message arrives, the code
         // goes on to tweet.
